A document search always returns every document set that matches. A broad query therefore pulls all its pages from the repository, even when only the first few rows are wanted. Let a caller put an upper limit on the number of document sets for a single search, without fetching much more than that. A limit below 1 should give an error result, and searches without a limit must behave as they do today.

SearchView takes only the query text. It builds an OperationContext whose last argument, 100, is the page size per round trip and not a cap, as the comment there says. The query is lazy, but ToList then enumerates it to the end, so the number of round trips grows with the number of matches. For a query that matches 1,000 document sets, that is about ten pages and 1,000 IndexInfo objects, whatever the caller intends to show.

The limit belongs to a single search, so I want it as an argument and not as state on the provider. The program keeps a provider in a field and calls SearchView with just the query string, and different searches through that one object may want different limits. The one-argument form therefore stays and passes null to a second form that takes a nullable max_results. Null means no limit, which keeps the page size at 100 and reads everything, as now. Trimming the finished list in the caller would be simpler, but by then every page has been fetched, and that cost is the whole point.

Two things have to work together. Applying Take to the lazy sequence before ToList stops the enumeration once enough rows have been mapped, so later pages should never be requested. On its own that would still ask for 100 rows when the caller wants 20, so the page size becomes the smaller of 100 and the limit. With the 1,000 matches above, a limit of 20 asks for one page of 20 and returns 20 results. A limit of 250 keeps pages of 100 and returns 250 results after three pages, with 50 rows of the last page unused. I accept that waste, since avoiding it would mean managing the pages by hand.

A limit of 0 or less has no useful meaning, and it would also end up as a page size of 0 or less. I reject it with an ArgumentOutOfRangeException thrown inside the try, so it takes the same path as a failure while paging and reaches the caller as an error result. The check comes before the query is logged as executing, because in that case nothing is executed. Which rows make up the first 20 depends on the query, since the context sets no ordering; a caller who cares has to put an order in the query text. A result exactly as long as the limit also does not say whether more matches exist, and a caller who needs to know can ask for one more than it shows.

The comments on the page size and on ToList reading every page need to follow the new behaviour. Tests with a fake session should pin down that no limit still returns all rows with a page size of 100, that 20 gives 20 rows with a page size of 20, that 250 keeps the page size at 100, that a limit above the match count returns all matches, and that 0 gives an error result without a call to Query.

@@ -68,13 +68,29 @@
         /// </summary>
         public EcmClientResult<IList<IndexInfo>> SearchView(string query_string)
         {
+            return SearchView(query_string, null);
+        }
+
+        /// <summary>
+        /// The same search, returning at most <paramref name="max_results"/> document sets in the
+        /// order the query yields them. Null returns all of them; a limit below 1 is an error.
+        /// </summary>
+        public EcmClientResult<IList<IndexInfo>> SearchView(string query_string, int? max_results)
+        {
             try
             {
+                // Thrown inside the try, so the caller gets an error result and not an exception.
+                if (max_results < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(max_results), max_results, "The result limit must be at least 1.");
+                }
                 _logger.LogInformation($"Executing document query: {query_string}");
+                // The page size per round trip is 100, or the limit itself when that is smaller, so
+                // that a short list does not fetch a full page. It is not what caps the results.
+                var page_size = Math.Min(max_results ?? 100, 100);
                 // No property filter, ACLs, allowable actions, policies, relationships, renditions
-                // or path segments, no ordering and no cache; 100 is the page size per round trip,
-                // not a cap on the results.
-                var context = new OperationContext(null, false, false, false, IncludeRelationshipsFlag.None, null, false, "", false, 100);
+                // or path segments, no ordering and no cache.
+                var context = new OperationContext(null, false, false, false, IncludeRelationshipsFlag.None, null, false, "", false, page_size);
                 // The false turns off searching across all versions; the query runs lazily, page
                 // by page, as the rows are enumerated.
                 var results = _session.Query(query_string, false, context).Select(result =>
@@ -84,7 +100,12 @@
                     index_info.Level = 1;
                     return index_info;
                 });
-                // ToList reads every page inside the try, so errors raised while paging are caught
+                // Still lazy: enumeration stops at the limit, so later pages are not requested.
+                if (max_results.HasValue)
+                {
+                    results = results.Take(max_results.Value);
+                }
+                // ToList reads the pages inside the try, so errors raised while paging are caught
                 // below too.
                 return EcmClientResult<IList<IndexInfo>>.Ok(results.ToList());
             }
